The question box waits for a click or a key indefinitely. That suits real questions, but a notice such as a save error sits in front of the game until someone happens to be at the keyboard. Callers should be able to give a question a time limit and the answer to report when that time runs out. The remaining whole seconds should be shown under the text. An answer from the player before then wins, and only one answer is ever reported. Questions shown without a time limit must behave exactly as they do now.

At the moment the box only ever answers in response to the player. Show sets the text, stores the caller's code, shows or hides Cancel and hands the box to ShowModal. After that, OKClicked is raised only from ClickOK or ClickCancel, and those run only on a button click or a released Enter or Escape key. The class comment says the handler closes the box and the box never closes itself. So a question shown while nobody is at the machine stays on screen indefinitely, and the game behind the modal is held with it.

For real confirmations that is correct. Nobody wants "really delete" answered by a timer. It is less suitable for notices. The program shows the save error with code 999 and no Cancel button, which is purely an acknowledgement. An unattended game that fails an autosave would sit behind that message until someone returns. What is missing is a way for the caller to say "answer this yourself after n seconds with this answer". Each caller, not the box, decides whether that is acceptable for a given question.

The box already has everything needed for the countdown. Update is called with the elapsed seconds and recomputes the button positions, so it is the natural place to count. ClickOK and ClickCancel already raise OKClicked with the stored code. If the timeout goes through them, the handler gets exactly the same call it would get from a click, and nothing downstream has to know the difference. That is why I prefer routing the timeout through the existing click methods over raising the event separately from Update. There would be a second place that builds the answer, and the two could drift apart.

I also considered having the box hide itself on timeout. The class deliberately leaves closing to the handler. Every existing handler already closes the box after an answer, so an automatic answer gets closed the same way. Keeping that rule means a timed answer with no subscriber behaves like a click with no subscriber: nothing happens and the box stays open. I will extend the class comment to say that a timed question answers on its own but still leaves closing to the handler.

The API is a new five-argument Show: the text, the code, whether Cancel is offered, the seconds, and the answer to give on timeout. The existing three-argument form forwards to it with zero seconds and true, and the two-argument form keeps forwarding to the three-argument one. A value of zero or less, and NaN because the check is "seconds > 0", means no time limit. Every existing call in the program keeps the old behaviour. The save error call is Show(text, 999, false), and it still waits for the player until its caller opts in.

For the display, I keep the caller's text in a new field, questionText, and write the visible Text as that text plus a line with the remaining whole seconds in brackets. The number shown is Math.Ceiling of the remaining time, so a five-second question starts at "(5)" rather than "(4)". That call needs System, so the file gains that import. To avoid building a new string every frame, a field shownSeconds remembers the last number written. Text is rewritten only when the whole number changes. Any countdown value that has been displayed is 1 or more, so shownSeconds is -1 whenever no countdown is in Text, and that doubles as the flag for "Text currently carries a countdown".

For an untimed Show, Text is set to the given text exactly as before, shownSeconds is -1, and the countdown helper returns at once because timeLeft is 0. Update only does extra work when timeLeft is above zero. So an untimed question costs one float comparison per frame, and its Text is never touched after Show.

Ending the countdown needs care, because the timeout fires when timeLeft has just dropped to zero or below. A stop helper therefore sets timeLeft to zero unconditionally. It restores Text to questionText whenever shownSeconds is not negative, rather than testing timeLeft. Both ClickOK and ClickCancel call this helper before invoking OKClicked, for two reasons. A player's answer during the countdown stops it, so the timer cannot fire a second answer on a later frame. And if a handler answers one question by calling Show with a follow-up, the new question's countdown is set up after the old one was cleared, not wiped by it.

A worked example: Show("Save failed", 999, false, 5f, true). Today there is no such form, and the three-argument call shows "Save failed" and waits. With the new lines, Text becomes "Save failed\n(5)". After frames totalling 0.5 seconds, timeLeft is 4.5, the ceiling is still 5 and Text stays as it is. At a total of 1.0 second, timeLeft is 4.0 and Text becomes "...(4)". When the total reaches 5 seconds, timeLeft is at or below zero. Update then calls ClickOK, which restores Text to "Save failed" and raises OKClicked(999, true). A second example: the same question with the answer false, where the player presses Enter after two seconds. ClickOK stops the countdown and reports (999, true), and the timer never fires afterwards.

Edge cases: a single long frame, say 12 seconds of elapsed time against a 5-second limit, still produces exactly one answer, because the branch runs once and the stop clears timeLeft. With Cancel hidden and a timeout answer of false, the box reports false. That is the caller's explicit choice, the same as Escape does today with Cancel hidden, so I do not override it. Update probably runs only while the box is the active modal. If that holds, a question that is never shown cannot count down, and each Show restarts the countdown from its own seconds anyway.

The button layout in Update is unchanged. The countdown block sits between base.Update and the placement code and does not touch the button positions. The comment on code still holds, since every Show still overwrites it. The header comment gains a sentence about timed questions.

Tests should pin down several things. An untimed Show leaves Text equal to the given text after any number of Update calls. A timed Show formats the remaining seconds with a ceiling and changes Text only at whole-second boundaries. The timeout raises OKClicked once with the stored code and the chosen answer, and Text is back to the plain question at that moment. A click or key during the countdown reports once and stops the timer. A Show made from inside the handler starts a fresh countdown that is not disturbed by the one that just ended.

@@ -2,15 +2,19 @@
  * A modal question box with OK and an optional Cancel button. Show sets the text, stores the
  * caller's code and shows or hides Cancel, then passes the box to RoboGUI.Current.ShowModal. A
  * click on either button, or a released Enter or Escape key, raises OKClicked with that code and
- * true or false. Update places the buttons from the current size on every frame.
+ * true or false. Show can also be given a number of seconds, after which the box gives a chosen
+ * answer on its own; the remaining whole seconds are shown under the text meanwhile. Update
+ * counts that time down and places the buttons from the current size on every frame.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 
 namespace RoboMiner2
 {
     /// <summary>
     /// Question box with OK and (optionally) Cancel. The code given to Show comes back with the
-    /// answer in OKClicked; the handler closes the box, the box never closes itself.
+    /// answer in OKClicked; the handler closes the box, the box never closes itself. A timed
+    /// question answers on its own when its time runs out, but still leaves closing to the handler.
     /// </summary>
     class MessageBox : Dialog
     {
@@ -22,6 +26,18 @@
         /// handler can tell several questions apart. Each Show overwrites it.
         /// </summary>
         int code;
+
+        /// <summary>
+        /// Seconds left before a timed question answers itself; zero when the question waits
+        /// for the player. Set by Show and cleared by any answer.
+        /// </summary>
+        float timeLeft;
+        // The answer a timed question gives when its time runs out.
+        bool timeoutAnswer;
+        // The question as given to Show; while counting down, Text holds it plus the seconds.
+        string questionText;
+        // The whole seconds last written into Text, or -1 when Text carries no countdown.
+        int shownSeconds = -1;
 
         Button but_ok;
         Button but_cancel;
@@ -53,21 +69,63 @@
 
         public void Show(string text, int code, bool cancel)
         {
+            // An untimed question waits for the player.
+            Show(text, code, cancel, 0f, true);
+        }
+
+        /// <summary>
+        /// Shows a question that answers itself with timeoutAnswer after the given number of
+        /// seconds unless the player answers first. A value of zero or less waits for the
+        /// player, as the other forms do.
+        /// </summary>
+        public void Show(string text, int code, bool cancel, float seconds, bool timeoutAnswer)
+        {
+            this.questionText = text;
             this.Text = text;
             this.code = code;
+            this.timeLeft = seconds > 0 ? seconds : 0;
+            this.timeoutAnswer = timeoutAnswer;
+            this.shownSeconds = -1;
             but_cancel.Visible = cancel;
+            UpdateCountdownText();
             RoboGUI.Current.ShowModal(this);
         }
 
         void ClickOK(GUIElement sender)
         {
+            // Any answer ends a countdown, so a timed question never answers twice.
+            StopCountdown();
             // With no subscriber nothing happens and the box stays open.
             OKClicked?.Invoke(code, true);
         }
 
         void ClickCancel(GUIElement sender)
         {
+            StopCountdown();
             OKClicked?.Invoke(code, false);
+        }
+
+        void StopCountdown()
+        {
+            timeLeft = 0;
+            if (shownSeconds >= 0)
+            {
+                shownSeconds = -1;
+                this.Text = questionText;
+            }
+        }
+
+        void UpdateCountdownText()
+        {
+            if (timeLeft <= 0)
+                return;
+            // Rounded up, so a five-second question starts at 5; Text changes once a second.
+            int secs = (int)Math.Ceiling(timeLeft);
+            if (secs != shownSeconds)
+            {
+                shownSeconds = secs;
+                this.Text = questionText + "\n(" + secs + ")";
+            }
         }
 
         public override bool KeyUpHandler(Keys key)
@@ -90,6 +148,21 @@
         {
             base.Update(seconds);
 
+            // A timed question counts down and gives its answer when the time runs out.
+            if (timeLeft > 0)
+            {
+                timeLeft -= seconds;
+                if (timeLeft <= 0)
+                {
+                    if (timeoutAnswer)
+                        ClickOK(this);
+                    else
+                        ClickCancel(this);
+                }
+                else
+                    UpdateCountdownText();
+            }
+
             // The buttons sit side by side at the bottom; OK alone is centred.
             int y = this.Height - 56 - 16;
             if (but_cancel.Visible)
